The service key handler only accepts its RSA private key as base64 of the XML form. Current key tools write PKCS#8 or PKCS#1 instead, as PEM text or as bare DER, and every such key is turned away with an ArgumentException although it holds the same numbers. Operators must convert a private key by hand before they can use it. The handler should accept unencrypted PKCS#8 and PKCS#1 keys as base64 DER, and as PEM either plain or base64-encoded. XML keys must keep working, and unusable input, including encrypted or public-only PEM, must still raise the same ArgumentException.

The constructor reads the private key in one fixed way: it base64-decodes the string, treats the bytes as UTF-8 text and passes that text to FromXmlString. A FormatException or CryptographicException from that chain is wrapped in an ArgumentException whose message is signingKey. So the handler knows exactly one container for a private key, although the RSA class it relies on can read several, and the container has no bearing on how anything is signed afterwards.

The XML form is a platform habit that few other tools share. A key generated with a common command-line tool arrives as PEM, labelled either PRIVATE KEY or RSA PRIVATE KEY, and a setting that wants one line often holds just the base64 body of that PEM. Both carry the modulus, exponents and primes that the XML carries, so refusing them only forces a manual conversion of sensitive material.

Take a bare PKCS#8 value that begins with MIIE. It decodes to bytes starting 0x30 0x82 0x04. Today those bytes become text that starts with the character 0 followed by a replacement character, which is not XML, so the caller gets the ArgumentException. With the new lines the first byte is 0x30, the value is recognised as DER and the key is imported as PKCS#8. A plain PEM string fails even earlier today, because its first character is a hyphen and Convert.FromBase64String throws on it.

An XML key usually begins with PFJT in base64, which decodes to 0x3C 0x52 0x53, the text <RS. That is neither a PEM opening nor the DER tag, so it reaches FromXmlString with the same decoded string as now. I want this path to stay the last resort, because then whatever oddly shaped XML the platform accepts today is still judged by the platform and not by my own checks.

I detect the form from the content instead of asking the caller to name it. A second constructor or a format argument would push the question into configuration, and whoever builds the handler probably only has a string from a setting. The forms are cleanly separable: a hyphen is not in the base64 alphabet, so plain PEM can never be a valid encoded key, and XML cannot begin with the character 0, so a leading 0x30 can never be an XML key that works today.

For PEM I considered RSA.ImportFromPem, which is shorter. Two things count against it. It reports a missing or ambiguous key with an ArgumentException of its own, which the constructor's filter does not match, so the RSA object would escape unreleased unless the filter grew. It also accepts a PUBLIC KEY block, which would build a handler that cannot sign. Finding blocks with PemEncoding and accepting only the two private labels avoids both, and the failures remain CryptographicException, which the existing filter already handles.

A PEM file may hold more than one block, for example a certificate ahead of its key. I therefore walk through the blocks and take the first with a label I can import, skipping the rest. An ENCRYPTED PRIVATE KEY block is skipped too, since there is no password to open it with, and if nothing suitable remains the handler throws. That exception becomes the inner one, so its text can say what was missing while the outer message stays signingKey.

Bare DER has no label, and PKCS#8 and PKCS#1 both start with a SEQUENCE. I could inspect the structure past the version number, but that means parsing lengths by hand. Trying PKCS#8 first and falling back to PKCS#1 on a CryptographicException leaves the parsing to the platform. If both fail, the second exception travels up and is wrapped as usual. For PEM the label already answers the question, so there I call the matching import directly.

Some limits are deliberate. PEM is recognised only when its opening marker comes first, apart from leading whitespace, so text with descriptive lines before the first block is still refused. Searching anywhere in the string would be more generous, but decoded XML that happened to contain the marker in a comment would then be misrouted. An input of only whitespace decodes to an empty array, so the first-byte check needs a length test; the empty text then goes to FromXmlString just as it does now.

Ownership of the RSA object does not move. The import still happens inside the constructor's try block, on the object already stored in the field, so the existing release on failure covers every new form. The helpers are static and receive the RSA object as a parameter, which keeps them from touching a half-built handler in any other way.

Several comments need to follow. The file header and the class summary both say the key comes from XML, and that becomes too narrow. The constructor deserves a description of the accepted forms, since a plain string parameter says nothing about them. The remark in Sign ties the 2048-bit size to one key generator; the sizes it gives remain right, but it should say that a longer key gives a longer signature, because keys can now come from other tools.

A test should export one RSA key as XML, PKCS#8 and PKCS#1, feed each to the constructor in every accepted wrapping, and check that V1 keys for the same descriptor are identical; PKCS#1 v1.5 signatures are deterministic, so equality is a strong check. It should also cover a certificate block before the key, and confirm that a public PEM, an encrypted PEM, a truncated DER value and non-base64 text all raise ArgumentException with the message signingKey.

@@ -1,5 +1,6 @@
 /*
- * Loads an RSA private key once from base64-encoded XML, then turns a service name, an optional
+ * Loads an RSA private key once, from base64-encoded XML or DER (PKCS#8 or PKCS#1) or from PEM, with
+ * or without base64 around it. It then turns a service name, an optional
  * instance and a target URL into a signed, base64-encoded service key. The constructor owns the
  * RSA object and releases it if the key cannot be read; Dispose releases it otherwise, and after
  * that the handler cannot sign. Each V2 key carries a fresh timestamp and nonce, so two calls with
@@ -12,15 +13,27 @@
 namespace Obrotro.CloudServices.ServiceRuntime.ApiClient.Security
 {
     /// <summary>
-    /// Signs CWS service keys with an RSA private key given as base64 of its XML form. A key is
+    /// Signs CWS service keys with an RSA private key. The private key is given as base64 of its XML
+    /// form, as base64 of its PKCS#8 or PKCS#1 DER form, or as PEM, plain or in base64. A service key is
     /// base64 of "signature;service[;instance]" (V1, the target URL signed) or of
     /// "algorithm;timestamp;nonce;signature;service[;instance]" (V2, "url\ntimestamp\nnonce" signed),
     /// with RSA PKCS#1 v1.5 over SHA-256.
     /// </summary>
     public sealed class CwsServiceKeyHandler : IDisposable
     {
+        private const string PemOpening = "-----BEGIN ";
+        private const string Pkcs8Label = "PRIVATE KEY";
+        private const string Pkcs1Label = "RSA PRIVATE KEY";
+
+        // Both DER forms of a private key are an ASN.1 SEQUENCE, which starts with this byte.
+        private const byte DerSequenceTag = 0x30;
+
         private readonly RSA _signingKey;
 
+        /// <summary>
+        /// Loads the private key. The form is recognised from the content: XML, PKCS#8 or PKCS#1 in
+        /// base64, or PEM, plain or in base64. Encrypted keys and public-only PEM are rejected.
+        /// </summary>
         public CwsServiceKeyHandler(string signingKey)
         {
             if (string.IsNullOrEmpty(signingKey))
@@ -31,7 +44,7 @@
             _signingKey = RSA.Create();
             try
             {
-                _signingKey.FromXmlString(Encoding.UTF8.GetString(Convert.FromBase64String(signingKey)));
+                ImportSigningKey(_signingKey, signingKey);
             }
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
             {
@@ -39,6 +52,77 @@
                 // is released here before the wrapped exception is thrown.
                 _signingKey.Dispose();
                 throw new ArgumentException(nameof(signingKey), ex);
+            }
+        }
+
+        private static void ImportSigningKey(RSA rsa, string signingKey)
+        {
+            // '-' is not a base64 digit, so plain PEM text is never a valid encoded key.
+            if (IsPem(signingKey))
+            {
+                ImportPem(rsa, signingKey);
+                return;
+            }
+
+            var keyBytes = Convert.FromBase64String(signingKey);
+            // The tag is the character '0' in UTF-8, and XML cannot begin with that.
+            if (keyBytes.Length > 0 && keyBytes[0] == DerSequenceTag)
+            {
+                ImportDer(rsa, keyBytes);
+                return;
+            }
+
+            var keyText = Encoding.UTF8.GetString(keyBytes);
+            if (IsPem(keyText))
+            {
+                ImportPem(rsa, keyText);
+            }
+            else
+            {
+                rsa.FromXmlString(keyText);
+            }
+        }
+
+        private static bool IsPem(string text)
+        {
+            return text.TrimStart().StartsWith(PemOpening, StringComparison.Ordinal);
+        }
+
+        private static void ImportPem(RSA rsa, string pem)
+        {
+            // Other blocks, such as a certificate stored ahead of its key, are skipped.
+            ReadOnlySpan<char> rest = pem;
+            while (PemEncoding.TryFind(rest, out var fields))
+            {
+                var label = rest[fields.Label].ToString();
+                if (label == Pkcs8Label)
+                {
+                    rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(rest[fields.Base64Data].ToString()), out _);
+                    return;
+                }
+
+                if (label == Pkcs1Label)
+                {
+                    rsa.ImportRSAPrivateKey(Convert.FromBase64String(rest[fields.Base64Data].ToString()), out _);
+                    return;
+                }
+
+                rest = rest[fields.Location.End..];
+            }
+
+            throw new CryptographicException("The PEM text holds no unencrypted RSA private key.");
+        }
+
+        private static void ImportDer(RSA rsa, byte[] der)
+        {
+            try
+            {
+                rsa.ImportPkcs8PrivateKey(der, out _);
+            }
+            catch (CryptographicException)
+            {
+                // Bare DER has no label, so PKCS#1 is tried once PKCS#8 has been ruled out.
+                rsa.ImportRSAPrivateKey(der, out _);
             }
         }
 
@@ -94,8 +178,8 @@
 
         private string Sign(string message)
         {
-            // SHA-256 over the UTF-8 bytes with PKCS#1 v1.5 padding. With a 2048-bit key, as
-            // CryptoServiceProvider makes, the signature is 256 bytes, or 344 base64 characters.
+            // SHA-256 over the UTF-8 bytes with PKCS#1 v1.5 padding. With a 2048-bit key the
+            // signature is 256 bytes, or 344 base64 characters; a longer key gives a longer one.
             var signature = _signingKey.SignData(Encoding.UTF8.GetBytes(message), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             return Convert.ToBase64String(signature);
         }
